The label tests change state that belongs to the whole test process and never put it back. XDG_OPEN_DIR and LP_SPOOL_DIR stay pointed at temporary folders after each test. The library's in-memory label printer setting stays at "Zebra" for every test that runs later in the "Baza" collection. The temporary folders and PDFs are left on disk, and the PDF readers used to count pages are never closed. Each test should leave the environment variables, the printer setting and the temp directory as it found them, so that test order does not change results.

The class builds shipments in the shared database and then calls two library entry points. For each output test, `NowyKatalog` makes up a fresh folder name under the temp path and writes it into a process-wide environment variable. That is XDG_OPEN_DIR for the viewer test and LP_SPOOL_DIR for the print test. Nothing ever reads the old value of that variable, and nothing restores it. Once `PokazEtykiety_PrzekazujePdfPrzegladarce` has run, XDG_OPEN_DIR keeps naming a folder that belongs to a finished test. Any later code in the same process that opens a document sends it there instead of to the real viewer.

The printer test goes further. It reaches the library's `Properties.Settings.Default` through reflection and sets `DomyslnaDrukarkaEtykiet` to "Zebra". The comment says the change is "only in memory". That is true on disk, but the settings object is a static singleton that lives as long as the test process. Every later test in the "Baza" collection therefore sees "Zebra" as the host's label printer. Whether such a test passes then depends on whether it happens to run after this one. That is a real order-dependence bug.

Two smaller leaks come with these. The folders made by `NowyKatalog` are never deleted, so each run leaves GUID-named directories with PDFs in the temp path. The page counts are read with `new PdfReader(...).NumberOfPages`, and the reader is dropped without `Close()`. Depending on how the reader loads the file, it probably keeps a handle on the PDF until it is collected. That would stop the folder being deleted on a platform that locks open files.

xUnit creates a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether it passed or failed. That makes the instance the natural place to remember what a test changed. I make `EtykietyTesty` implement `IDisposable` and give it a few fields. `PoprzednieZmienne` maps each overridden variable name to the value it had before. `Katalogi` lists the folders handed out. `Ustawienia` and `PoprzedniaDrukarka` hold the settings object and the printer value it had before the test touched it.

`NowyKatalog` has to stop being static so it can record into these fields. Its signature is otherwise the same, and it is private, so nothing outside the class depends on it. It reads the current value with `Environment.GetEnvironmentVariable` before setting the new one. It stores that value only if the name is not already in the dictionary. A test that calls it twice for the same variable will therefore restore the true original, not the first temp folder. It also adds the folder to `Katalogi`. I extend its summary comment to say that the folder is still not created here, and that Dispose restores the variable and deletes the folder.

I also considered an explicit try/finally in each test method. That would spread the same restore logic over two tests, and it is easy to forget in a third. `Dispose` runs even when an assertion throws halfway through a test, which is exactly when restoring matters most. A fixture class shared across the collection would be the wrong scope, because the overrides are per test, not per collection.

`Dispose` does three things in order. First it sets each saved variable back. A variable that did not exist before comes back as null, and `SetEnvironmentVariable` with null removes it. That is the correct restore, not an empty string. Next, if `Ustawienia` was set, it writes `PoprzedniaDrukarka` back under `DomyslnaDrukarkaEtykiet`. Last, it deletes each recorded folder recursively, but only if it exists. The comment on `NowyKatalog` says the test does not create the folder. If the library failed before writing anything, the folder may never have appeared, and `Directory.Delete` would throw on a missing path.

In the printer test, the order of the settings statements matters. I read the library's settings into a local, capture the old value from it into `PoprzedniaDrukarka`, and only then assign the field and write "Zebra". If the reflection lookup or the read failed, `Ustawienia` would still be null, and `Dispose` would not overwrite the real setting with a null it never saw. I extend the comment there to say that the value is put back after the test.

For the PDF handles, I add a small static helper, `LiczbaStron`. It opens a `PdfReader`, returns `NumberOfPages`, and closes the reader in a finally block. `Close()` is part of the reader's API in this library, so the helper needs no new dependency. Both page-count assertions switch to it. The checks stay identical: two pages for the viewer PDF, and two pages for the single file under the "Zebra" spool folder. All other assertions, the single-file checks, the false return for a shipment with no labels, and the `Pobierz` test are untouched. No check is dropped or loosened.

Here is an example. Suppose XDG_OPEN_DIR is not set when the viewer test starts. Today it is set to something like the temp path plus a GUID, and it stays set for the rest of the process. With the change, `PoprzednieZmienne["XDG_OPEN_DIR"]` holds null, and `Dispose` removes the variable again. The folder with the one PDF is then deleted, and the reader is already closed by then. Now suppose `DomyslnaDrukarkaEtykiet` held some host printer name P when the print test began. Today every later test sees "Zebra". With the change, `PoprzedniaDrukarka` is P, and after the test the setting reads P again.

One edge case remains. The viewer and print tests each call `NowyKatalog` once, and the `Pobierz` test never calls it or touches the settings. For that test `Dispose` iterates over empty collections, skips the settings branch because `Ustawienia` is null, and does nothing. The collection attribute keeps tests from running in parallel, so one instance's restore cannot race another test's override.

Only `System.Collections.Generic` needs a new import, for the dictionary, the list and `KeyValuePair`. `IDisposable` and `ApplicationSettingsBase` already come from the existing `System` and `System.Configuration` imports. The behaviour worth checking is that, after either output test, the two environment variables and the printer setting match their values from before the test. It is also worth checking that no GUID folder from these tests remains in the temp path.

@@ -7,6 +7,7 @@
  * and the test reads the output from that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,9 +18,15 @@
 namespace i_KurierUPS.Tests
 {
     [Collection("Baza")]
-    public class EtykietyTesty
+    public class EtykietyTesty : IDisposable
     {
         private readonly string sConStr;
+        // Values that a test overrides for the whole process, kept so that Dispose can put them
+        // back before the next test in the collection runs.
+        private readonly Dictionary<string, string> PoprzednieZmienne = new Dictionary<string, string>();
+        private readonly List<string> Katalogi = new List<string>();
+        private ApplicationSettingsBase Ustawienia;
+        private object PoprzedniaDrukarka;
 
         public EtykietyTesty(Baza baza)
         {
@@ -63,13 +70,47 @@
 
         /// <summary>
         /// The variable applies to the whole process; tests in the collection run one at a time, so
-        /// each test sees its own folder. The folder itself is not created here.
+        /// each test sees its own folder. The folder itself is not created here. The previous value
+        /// of the variable is kept, and Dispose restores it and deletes the folder.
         /// </summary>
-        private static string NowyKatalog(string sZmienna)
+        private string NowyKatalog(string sZmienna)
         {
             string sKatalog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            if (!PoprzednieZmienne.ContainsKey(sZmienna))
+                PoprzednieZmienne[sZmienna] = Environment.GetEnvironmentVariable(sZmienna);
+            Katalogi.Add(sKatalog);
             Environment.SetEnvironmentVariable(sZmienna, sKatalog);
             return sKatalog;
+        }
+
+        /// <summary>
+        /// The reader is closed before returning, so the PDF is not left open and its folder can
+        /// be deleted in Dispose.
+        /// </summary>
+        private static int LiczbaStron(string sPlik)
+        {
+            PdfReader Czytnik = new PdfReader(sPlik);
+            try
+            {
+                return Czytnik.NumberOfPages;
+            }
+            finally
+            {
+                Czytnik.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            // A variable that was not set before gets null back, which removes it again.
+            foreach (KeyValuePair<string, string> Zmienna in PoprzednieZmienne)
+                Environment.SetEnvironmentVariable(Zmienna.Key, Zmienna.Value);
+            if (Ustawienia != null)
+                Ustawienia["DomyslnaDrukarkaEtykiet"] = PoprzedniaDrukarka;
+            // The library may fail before it creates the folder, so only existing ones are deleted.
+            foreach (string sKatalog in Katalogi)
+                if (Directory.Exists(sKatalog))
+                    Directory.Delete(sKatalog, true);
         }
 
         [Fact]
@@ -96,7 +137,7 @@
             Assert.True(DB_UPS.PokazEtykiety(sConStr, PrzesylkaZEtykietami()));
             string sPlik = Assert.Single(Directory.GetFiles(sKatalog, "*.pdf"));
             // Two packages give two pages.
-            Assert.Equal(2, new PdfReader(sPlik).NumberOfPages);
+            Assert.Equal(2, LiczbaStron(sPlik));
 
             // A shipment without labels returns false and adds no file to the folder.
             Assert.False(DB_UPS.PokazEtykiety(sConStr, NowaPrzesylka()));
@@ -108,16 +149,19 @@
         {
             string sKatalog = NowyKatalog("LP_SPOOL_DIR");
             // The host program sets the label printer in the library's user settings
-            ApplicationSettingsBase Ustawienia = (ApplicationSettingsBase)typeof(DB_UPS).Assembly.GetType("i_KurierUPS.Properties.Settings").GetProperty("Default").GetValue(null);
+            ApplicationSettingsBase Biblioteka = (ApplicationSettingsBase)typeof(DB_UPS).Assembly.GetType("i_KurierUPS.Properties.Settings").GetProperty("Default").GetValue(null);
             // The settings object is reached by reflection on the library's assembly, and the
-            // value changes only in memory. The printer name selects the spool subfolder that is
-            // checked below.
+            // value changes only in memory. The object lives for the whole process, so the old
+            // value is kept and put back in Dispose. The printer name selects the spool subfolder
+            // that is checked below.
+            PoprzedniaDrukarka = Biblioteka["DomyslnaDrukarkaEtykiet"];
+            Ustawienia = Biblioteka;
             Ustawienia["DomyslnaDrukarkaEtykiet"] = "Zebra";
 
             Assert.True(DB_UPS.WydrukEtykiety(sConStr, PrzesylkaZEtykietami()));
             // The output is expected as a single file under LP_SPOOL_DIR/Zebra that holds both
             // label pages.
-            Assert.Equal(2, new PdfReader(Assert.Single(Directory.GetFiles(Path.Combine(sKatalog, "Zebra")))).NumberOfPages);
+            Assert.Equal(2, LiczbaStron(Assert.Single(Directory.GetFiles(Path.Combine(sKatalog, "Zebra")))));
         }
     }
 }
